A link to a high-difficulty quest is answered with the difficulty warning even when the quest cannot be played in the current mode. A multi-only quest without continues, opened in solo mode, yields UnderRanked instead of MultiplayerOnly, and a single-only one in multi mode has the same problem. The player is cautioned about difficulty and never told the real obstacle. The warning should be given only when nothing else stands in the way. A quest that does not exist should also be reported as such before any episode data is looked up for it. All codes keep their values.

The method that judges a quest returns one integer, and the first check that fails decides it. That is a sound scheme as long as every code means the same kind of thing. Here they do not. NotUnlockedYet, MultiplayerOnly and SingleplayerOnly each say the quest cannot be entered as things stand. UnderRanked is marked 高難易度注意, a caution about high difficulty, and the comment beside the noContinueFlag test calls it the high-difficulty warning code. A caution and a refusal are competing for one return value.

The present order lets the caution win. The noContinueFlag test sits after the unlock test but before the two tests that compare isMultiMode with isMultiOnly and isSingleOnly. As soon as the flag is set the method returns UnderRanked, and the mode tests are never reached. So for any quest without continues, the mode mismatch cannot be reported at all, whichever mode the player is in.

Take a non-event quest with questNo 3 in an episode whose list has 5 entries, with noContinueFlag and isMultiOnly both true, while isMultiMode is false. Assuming the earlier checks pass, 3 is not greater than 5, so the unlock test passes too. The present lines then see the flag and return UnderRanked, 1003. With the warning placed last, the mode test runs first and the result is MultiplayerOnly, 1004. The mirror case, isSingleOnly with isMultiMode true, goes from 1003 to SingleplayerOnly, 1006.

This matters because of what a caller can do with the answer. QuestSelectPageScene has its own case for UnderRanked, next to the one for UnderShougoGrade. I expect that case shows a confirmation and then lets the player carry on, which is what a caution is for, though I still have to check that. If so, the present order offers a way into a quest that does not fit the current mode. Even if it only shows a message, the message is about the wrong thing.

The smallest cure is to move the flag test below the two mode tests. That gives the right codes, but it leaves the rule implicit: the next person who adds a refusal at the bottom of the method recreates the same fault. I prefer to make the distinction part of the structure. A private FindRefusal holds every check that really bars the quest, and the public ToStageSelectPage asks it first and considers noContinueFlag only when it comes back with nothing. A refusal added later belongs in FindRefusal and cannot end up behind the warning.

I also consider returning both facts, say as a combined value or through an out parameter, so that a caller could show the refusal and the caution together. That would change what callers receive, and both scenes switch on the plain constants. There is no need for it either: a player who cannot enter the quest gains nothing from hearing that it is hard. One code, chosen in the right order, is enough.

The same ordering concern appears at the top of the method. The episode list is fetched by episodeType and searched by episodeId before the test for the shared null QuestData object. For a quest that was not found, that means reading an episode type and an episodeId that belong to nothing, only to throw the result away. The NotExists answer therefore depends on a lookup for a nonexistent quest going through without trouble. It probably does today, but the missing quest should be settled before anything is derived from it.

The lookup has just one consumer, the unlock test, and that test applies only when isEventQuest is false. So I move the lookup into a small IsUnlocked method beside the comparison it feeds. A missing quest then returns NotExists straight away, and an event quest no longer triggers an episode lookup whose result it never uses. The comment saying the lookup runs before the missing-quest check stops being true and goes with it.

The unlock condition itself must not shift. At present the quest is locked when the episode is null or questNo is greater than the count from GetPlayerQuestDataList(false, false, false). IsUnlocked states the opposite: the episode is not null and questNo is at most that count. With 5 entries, questNo 5 is unlocked and questNo 6 is not, exactly as now, and an episode that is not found still gives NotUnlockedYet. The three false arguments stay as they are.

FindRefusal needs a way to say that it found nothing. The number 200 already means that in this class, so I give it a private name, Allowed, and use it for the comparison and for every success return, including the one in VerifyAccess for targets other than StageSelectPageScene. Leaving a bare 200 there next to a named constant with the same meaning would invite doubt about whether they differ. The name is private because callers outside need nothing new, and the value they receive is unchanged.

There are cases where the order makes no difference, and they should stay put. A quest without continues that is unlocked and suits either mode still gives UnderRanked. The same quest with the flag clear still gives 200. A locked quest with the flag set already returns NotUnlockedYet today, because that test precedes the flag, and it still does. Only the overlap of the flag with a mode mismatch changes its code.

One side effect deserves a thought. Quests with noContinueFlag now reach the mode tests and so read battleSectionData, which they used to skip. Every other quest that gets past the earlier checks already reads it there, so I am not adding a requirement that ordinary links do not have. The value is still read at the moment of the call, so the answer follows the mode the player is in.

On the caller side, MultiplayerOnly and SingleplayerOnly will now arrive for quests that used to produce UnderRanked. Both are existing codes that callers can already receive for quests with continues, so no new kind of answer appears. It is still worth checking that CoopBattleSelectPageScene and QuestSelectPageScene treat them as refusals. InAppLinkManager goes through VerifyAccess and gets the same corrected result. The header comment lists the order of the checks, so it has to change too, and the note on the UnderRanked constant should say when the code is given.

A test should pin the overlaps first: flag set and multi-only in solo mode gives 1004, flag set and single-only in multi mode gives 1006. Next to them belong the controls, where the same quests in their proper mode give 1003, and 200 once the flag is cleared. A quest carrying the null QuestData should give 1005 without the episode list being requested. The unlock boundary, with questNo equal to the count and one above it, guards the inverted comparison.

@@ -2,9 +2,10 @@
  * Decides whether an in-app link may open the stage select page and returns a code: 200 to allow
  * it, or one of the 1001 to 1007 constants giving the reason it is refused. VerifyAccess inspects
  * only links to StageSelectPageScene and allows every other target. The checks run in a fixed
- * order: missing quest, shougo grade, event period, unlock progress, noContinueFlag, then the
- * single/multi match against the current battle section data. The first failing check decides the
- * code.
+ * order: missing quest, shougo grade, event period, unlock progress, then the single/multi match
+ * against the current battle section data. The first failing check decides the code. Only a quest
+ * that passes all of them is tested for noContinueFlag, because UnderRanked is a difficulty
+ * warning and must not hide a real refusal.
  */
 using Niku.Models.Data;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     public const int OutOfPeriod = 1001;
     public const int NotUnlockedYet = 1002;//まだ開放されていません
-    public const int UnderRanked = 1003;//高難易度注意
+    public const int UnderRanked = 1003;//高難易度注意(他の拒否理由がない場合のみ)
     public const int MultiplayerOnly = 1004;//マルチのみ
     public const int NotExists = 1005;//存在しない
     public const int SingleplayerOnly = 1006;//シングルのみ
     public const int UnderShougoGrade = 1007;
+
+    /// <summary>
+    /// Returned when nothing stands in the way of the link.
+    /// </summary>
+    private const int Allowed = 200;
 
     InAppLinkQuestSelectPageHelper()
     {
@@ -60,7 +66,7 @@
             return ToStageSelectPage(queryParameter);
         }
 
-        return 200;
+        return Allowed;
     }
 
     // --------------------------------------
@@ -75,15 +81,35 @@
 
     }
 
+    /// <summary>
+    /// Returns the reason the quest is refused, if there is one. UnderRanked is returned only when
+    /// there is no refusal, so the warning never stands in for a quest that cannot be entered.
+    /// </summary>
     public int ToStageSelectPage(PlayerQuestData playerQuestData)
     {
         UnityEngine.Debug.Log(this.GetType().Name + "#ToStageSelectPage");
 
-        // The episode lookup runs before the missing-quest check and is used only by the unlock
-        // test.
-        List<PlayerEpisodeData> playerEpisodeDatas = PlayerEpisodeData.GetDataListByType(playerQuestData.episodeType);
-        PlayerEpisodeData currentPlayerEpisodeData = playerEpisodeDatas.Find(aData => aData.episodeId == playerQuestData.questData.episodeId);
+        int refusal = FindRefusal(playerQuestData);
+        if (refusal != Allowed)
+        {
+            return refusal;
+        }
 
+        // noContinueFlag is reported as UnderRanked, the high-difficulty warning code.
+        if (playerQuestData.noContinueFlag)
+        {
+            return UnderRanked;
+        }
+
+        return Allowed;
+    }
+
+    /// <summary>
+    /// Runs the checks that bar the quest and returns the code of the first one that fails, or
+    /// Allowed. Warnings do not belong here.
+    /// </summary>
+    private int FindRefusal(PlayerQuestData playerQuestData)
+    {
         // A quest that was not found carries the shared null QuestData object.
         if (playerQuestData.questData == AbstractEntity.GetNullObject<QuestData>())
         {
@@ -107,19 +133,10 @@
         // 一応ワープ先が未開放
         if (!playerQuestData.isEventQuest)
         {
-            // A non-event quest is unlocked when its questNo is at most the count returned by
-            // GetPlayerQuestDataList(false, false, false). For example, questNo 6 with 5 entries
-            // gives NotUnlockedYet.
-            if (currentPlayerEpisodeData == null || playerQuestData.questData.questNo > currentPlayerEpisodeData.GetPlayerQuestDataList(false, false, false).Count)
+            if (!IsUnlocked(playerQuestData))
             {
                 return NotUnlockedYet;
             }
-        }
-
-        // noContinueFlag is reported as UnderRanked, the high-difficulty warning code.
-        if (playerQuestData.noContinueFlag)
-        {
-            return UnderRanked;
         }
 
         // The mode test uses the current isMultiMode: multi-only quests fail in solo mode, and
@@ -133,8 +150,21 @@
             return SingleplayerOnly;
         }
 
-        return 200;
+        return Allowed;
+    }
 
+    /// <summary>
+    /// A non-event quest is unlocked when its questNo is at most the count returned by
+    /// GetPlayerQuestDataList(false, false, false). For example, questNo 6 with 5 entries is still
+    /// locked. A quest whose episode is not found is locked too.
+    /// </summary>
+    private bool IsUnlocked(PlayerQuestData playerQuestData)
+    {
+        List<PlayerEpisodeData> playerEpisodeDatas = PlayerEpisodeData.GetDataListByType(playerQuestData.episodeType);
+        PlayerEpisodeData currentPlayerEpisodeData = playerEpisodeDatas.Find(aData => aData.episodeId == playerQuestData.questData.episodeId);
+
+        return currentPlayerEpisodeData != null
+            && playerQuestData.questData.questNo <= currentPlayerEpisodeData.GetPlayerQuestDataList(false, false, false).Count;
     }
 
 }
